A color component label with no text of its own always shows just the first letter of the component name and a colon. A single letter says little to someone who does not already know the color model, and components whose names start alike cannot be told apart. The only way round it is to write a text for every label by hand. Let whoever creates the label choose the whole component name instead, also on a label already in use. Labels that choose nothing, and labels with their own text, must read as they do today.

The getter of Text has one fallback. When base.Text is null or empty, it takes colorComponent.ToString(), cuts it to one character with Substring(0, 1) and formats it as "{0}:". The abbreviation is therefore fixed in the getter, and the label offers no say in it. The full name is already in hand at that point and gets thrown away.

That is fine for a narrow column beside a number box, but it is a poor label where there is room. A component named Hue reads as "H:" and one named Saturation as "S:", which only helps people who know the model. If two components share an initial, their labels are identical. A caller can assign Text, but then it has to rebuild from outside a string that the label could produce itself from the component it holds.

I want the choice to be a property of the label, with a small enum behind it. A bool would do for two forms, but a call site that says ColorComponentLabelStyle.FullName explains itself, and the enum leaves room for another form later. FirstLetter is the zero value and also the initial value of the field, so a label that nobody configures behaves as before.

I considered a further constructor parameter and decided against it. The area element creates a label with new ColorComponentLabelUIElement(this, component), but it also takes an existing element and casts it to the label type. The constructor sets PrimaryContext to the component to support that kind of reuse. A style given only at construction could not be changed on a label that is already there, while a settable property works for new and reused labels alike. The existing constructor signature stays untouched, so that call still compiles and gives a label in the short form.

Changing the style changes the fallback text without going through the Text setter, so the label has to ask for its own repaint. The LabelStyle setter calls Invalidate for that, and only when the value really differs. The guard matters because layout code will most naturally assign the style on every pass, and repeating the same value should not cause a new paint each time. If the label has its own text, a style change repaints it with the same content, which is harmless and not worth another condition.

The string building moves into a private GetDefaultText method. It reads the component name, shortens it unless the style is FullName, and formats the result with the colon in both cases. Testing for FullName rather than FirstLetter means that an undefined enum value cast from an integer ends up with the short form, so the setter needs no validation. Keeping the colon in one Format call makes sure that the two forms cannot drift apart in punctuation.

With a component named Hue and no text, the present getter returns "H:". Under the new lines it still returns "H:" as long as LabelStyle is left alone, and "Hue:" once it is FullName. With Text set to "Tint", both the present and the new getter return "Tint" whatever the style, because the IsNullOrEmpty check still comes first. Setting Text back to null or to an empty string brings the fallback back, now in the form the style asks for.

Two comments in the getter need attention. One describes the fallback as the first letter and a colon, which is no longer the whole story. The other claims that the result is "H", although the format string already adds a colon. I reword the first and replace the second with a correct example next to the formatting.

Two limits remain. A reused label keeps whatever style it last had, so a caller that switches between forms has to assign the property on reused labels too; I say in the remarks that the style is kept. The label also does not pick its own width here. Probably the parent assigns its rectangle, so a caller that opts into full names has to check that the column is wide enough. I leave the choice off by default partly for that reason.

Tests should pin down the default first: a fresh label returns the initial and a colon. Then FullName returns the whole name and a colon, and going back to FirstLetter restores the short form on the same instance. An explicit text should win in both styles, and clearing it should give the fallback for the current style. It is also worth covering that the name itself is not localized: it comes straight from ToString on the component, just as the initial does now.

@@ -5,12 +5,29 @@
 namespace Infragistics.Win.UltraColorPalette.UIElements
 {
     /// <summary>
+    /// Determines what a color component label displays while no text is set for it.
+    /// </summary>
+    public enum ColorComponentLabelStyle
+    {
+        /// <summary>
+        /// The first letter of the component name followed by a colon, "H:" for example.
+        /// </summary>
+        FirstLetter = 0,
+
+        /// <summary>
+        /// The whole component name followed by a colon, "Hue:" for example.
+        /// </summary>
+        FullName = 1
+    }
+
+    /// <summary>
     /// Represents UIElement for the color component label area.
     /// </summary>
     public class ColorComponentLabelUIElement : TextUIElement
     {
         private ColorComponent colorComponent;
         private AppStyling.UIRoleCache roleCache;
+        private ColorComponentLabelStyle labelStyle = ColorComponentLabelStyle.FirstLetter;
 
         /// <summary>
         /// Initializes a new ColorComponentLabelUIElement.
@@ -24,6 +41,30 @@
             // The component is the primary context, so layout can find and reuse this label for
             // the same component.
             this.PrimaryContext = colorComponent;
+        }
+
+        /// <summary>
+        /// Gets or sets what the label displays while no text is set for it.
+        /// </summary>
+        /// <remarks>
+        /// A reused label keeps its style. Text that is set explicitly is displayed as it is in
+        /// every style.
+        /// </remarks>
+        public ColorComponentLabelStyle LabelStyle
+        {
+            get
+            {
+                return this.labelStyle;
+            }
+            set
+            {
+                if (this.labelStyle != value)
+                {
+                    this.labelStyle = value;
+                    // The fallback text depends on the style, so the label has to be redrawn.
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -60,12 +101,11 @@
         {
             get
             {
-                // With no text set, the label falls back to the component name's first letter and
-                // a colon.
+                // With no text set, the label falls back to the component name in the form that
+                // the label style asks for.
                 if (String.IsNullOrEmpty(base.Text))
                 {
-                    // base.Text == null, returns "H", for example
-                    return String.Format("{0}:", this.colorComponent.ToString().Substring(0, 1));
+                    return this.GetDefaultText();
                 }
                 return base.Text;
             }
@@ -73,6 +113,21 @@
             {
                 base.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the text that the label displays while no text is set for it.
+        /// </summary>
+        /// <returns>The component name in the form of the current label style.</returns>
+        private string GetDefaultText()
+        {
+            string name = this.colorComponent.ToString();
+            if (this.labelStyle != ColorComponentLabelStyle.FullName)
+            {
+                name = name.Substring(0, 1);
+            }
+            // returns "H:" or "Hue:", for example
+            return String.Format("{0}:", name);
         }
 
         /// <summary>
